When one collection at a plant returns several items, all their scatter effects start from the same spot in the same frame. Only a single get sound plays, picked from the last item, so the player cannot tell the items apart.

I would like an inspector setting on each plant that spaces the items out, in seconds. With it set, items leave one after another, each with its own get sound. Left at its default, collection must look and sound exactly as it does now, and the tool tutorial's single fixed item must not change.

The tail of GetItem has two ways to hand items over. If takeList is null it builds one scatter effect with a count of 1, and otherwise it runs a foreach over takeList and builds one effect per entry. Nothing in that loop yields, so every effect is created in the same frame, and every one is given the same world_pos.

The sound comes after both branches. PlayItemGetSound is called once with item_id, which by then holds the id of the last entry. With one item that is right. With several, the player hears the last item's sound and nothing for the others, while the effects sit on top of each other at their start.

Take a collection that returns three entries: a weapon, a tool and an accessory. At present the three effects are created back to back and the accessory's sound plays once. With the spacing set to 0.25, the weapon leaves at once with its sound, the tool about 0.25 seconds later with its own, and the accessory at about 0.5 seconds, again with its own. With the spacing at 0 the same three entries give exactly what they give today.

GetItem is already a coroutine, so the pause can live in the loop itself as a WaitForSeconds between two entries. I see no need for a second coroutine or a timer in Update. A separate coroutine would also let GetItem run on and set m_isGetComplete to true before the last item had left, and the base tutorial asks IsGetItemEnd to learn when a collection is over. Keeping the wait inline means the flag still turns true only after everything has been scattered.

The pause belongs between items and not after the last one. I therefore switch from foreach to an indexed for loop and wait only when another entry follows. For a list of n items the added time is (n - 1) times the interval, so a single item adds nothing whatever the setting is. A trailing pause would only hold up the completion flag with nothing left to show.

The sound follows from the same condition. Inside the loop I play the current item's sound just before waiting, which covers every entry but the last. The existing call after the branches then covers the last one, because item_id is still assigned on each pass. With no spacing the condition never holds, so only that final call runs and the present single sound is kept. I prefer this to moving all sounds into the loop, since that would need a special case to keep the default as it is.

The setting is a public float beside m_plant_type, which is already a public field that takes a number for each plant. Its default is 0.0f, so plants whose saved data has no value for it should behave as before. The test is a strict greater than zero, so a negative value typed by mistake simply means no spacing. A constant in the code would be simpler, but it would alter every plant at once and could not be tuned per slot.

The two branches carry nearly identical copies of the scatter code. They differ only in the count, which is 1 or item.cnt, and in the SetUnique call for entries whose id is above zero. Reworking the loop while leaving both copies would mean reading two long blocks to check one pause, so I fold them into one private method, ScatterItem. It takes the item id, the taken entry or null, and the start position. A null entry stands for the tutorial case: the count falls back to 1 and SetUnique is skipped.

The finish callback has to keep its timing. It asks IsToolTutorial when the bullet finishes, not when the effect is created, and then runs Callback_FinishBullet and refreshes euiBase if that scene is playing. I keep it as a lambda inside the new method, so the question is still asked at that later moment. Looking up euiScatterEffect also stays per item, with its null check. That matters more once time passes between items, because the scene could go away during a pause, and then the remaining effects are skipped as they would be today.

The tutorial path passes null and never enters the loop, so the interval cannot touch it. ITMT0012 still leaves once with a count of 1, the callback still skips the normal handling while the tutorial flag is unset, and the sound after the branches still plays once. Comments that describe this need care: the one on IsToolTutorial says GetItem uses it to skip the normal scatter callback, and that decision moves into ScatterItem, so the wording has to follow.

Spacing does open one new window. OnDestroy stops the coroutine if it is still running, and with an interval that stop can now fall between two items, leaving the later ones without an effect or its callback. The same stop can already fall while GetItem waits for the tap, when no item has left yet, so an interrupted hand-over is not a new kind of outcome. I considered scattering the rest from OnDestroy, but creating effects while the base is being torn down seems worse than dropping them. I state the behaviour in the comment there, so whoever sets a long interval knows about it.

It still has to be checked that the player cannot leave the base while items are being handed over. GetItem raises a flag on BaseMng at its start, which probably serves that purpose. If it does, the window is mostly theoretical, and short intervals keep it small in any case. The top menu and status are shown again before scattering begins, as now, so they are visible during the pauses. That seems right, since the items are on their way to the player.

WaitForSeconds runs on scaled time and resumes on a frame boundary, so the gaps are approximate. That is fine for a visual rhythm. An interval shorter than a frame still puts each item in a later frame than the one before, so a tiny positive value is not quite the same as zero.

A test should pin four cases. With the interval at 0, three entries give three effects in one frame and one sound, for the third. With it at 0.25, they give three effects at growing times and three sounds in list order, and IsGetItemEnd stays false until the third has left. A single entry behaves alike under both settings. The tool tutorial gives one effect with a count of 1 and no normal handling, whatever the interval. An entry with a positive id should also still carry its unique data, since that call now sits in the shared method.

@@ -5,7 +5,7 @@
  * starts construction. Other slots open the equipment menu, collect a finished product, warn about
  * box space or open the production UI. Collecting runs GetItem as a coroutine on CoroutineMng,
  * which asks the server for the items, shows a result popup, waits for OnTapTakeProduct and
- * scatters the items.
+ * scatters the items, all at once or one after another when m_scatter_interval is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 	/// </summary>
 	public int m_plant_type;
 
+	/// <summary>
+	/// Seconds between two items when one collection yields several. At 0 or below they are all
+	/// scattered in the same frame with one get sound; above 0 each item plays its own.
+	/// </summary>
+	public float m_scatter_interval = 0.0f;
+
 	//===================================================================================================
 	//プロパティ
 	//===================================================================================================
@@ -80,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// OnClickPlant uses this to hand out the fixed tutorial product, and GetItem uses it to skip
-	/// the server request and the normal scatter callback.
+	/// OnClickPlant uses this to hand out the fixed tutorial product, GetItem uses it to skip the
+	/// server request, and ScatterItem uses it to skip the normal scatter callback.
 	/// </summary>
 	private bool IsToolTutorial() {
 		//** 改造ツールチュートリアル未受注でかつ改造ツール工房ならばtrueを返す
@@ -143,7 +149,9 @@
 			m_ProductionResultEffect = null;
 		}
 		// The coroutine runs on CoroutineMng rather than on this component, so it would keep
-		// running after this object is destroyed unless it is stopped here.
+		// running after this object is destroyed unless it is stopped here. Items still waiting
+		// for their turn under m_scatter_interval are then not scattered, just as none are when
+		// the stop falls in the wait for the tap.
 		if(coroutineGetItem != null)
 		{
 			SingletonMonoBehaviour<CoroutineMng>.instance.StopCoroutine(coroutineGetItem);
@@ -491,6 +499,41 @@
 	}
 
 	/// <summary>
+	/// Scatters one item from world_pos. item is the taken entry, or null for the tool tutorial,
+	/// which has no take list and always hands out a single piece.
+	/// </summary>
+	private void ScatterItem(string item_id, commUniqueItem item, Vector3 world_pos)
+	{
+		euiScatterEffect scatterEffect = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiScatterEffect>();
+		if(scatterEffect!=null)
+		{
+			// The finish callback skips the normal item handling and the UI refresh during the
+			// tool tutorial.
+			euiScatterEffect.Desc desc = euiScatterEffect.GenerateDesc.Item.Generate(
+				euiScatterEffect.eTYPE.ITEM
+				,world_pos
+				,null
+				,Earth.Item.GetItemId(item_id)
+				,(item != null) ? item.cnt : 1
+				,callbackFinishBullet:(euiScatterEffect.Desc cbDesc)=>
+					{
+						if (!IsToolTutorial())
+						{
+							euiScatterEffect.GenerateDesc.Item.Callback_FinishBullet(cbDesc);
+							euiBase scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBase>();
+							if (scene != null && scene.Play) {
+								scene.Refresh();
+							}
+						}
+					}
+				);
+			// Entries with a positive id also carry their unique data.
+			if(item != null && item.id > 0){desc.SetUnique(item);}
+			scatterEffect.CreateFromUI(desc);
+		}
+	}
+
+	/// <summary>
 	/// 製作したアイテムを取得する
 	/// </summary>
 	private IEnumerator GetItem(string plant_id, long seqno, string id, int num, Vector3 world_pos) {
@@ -630,67 +673,27 @@
 		Earth.TopUI.Menu.Disp();
 		Earth.TopUI.Status.Disp();
 
-		// Without a take list, one item is scattered with count 1. The finish callback skips the
-		// normal item handling and the UI refresh during the tool tutorial.
+		// Without a take list, one item is scattered with count 1.
 		if (takeList == null) {
 			// エフェクトを発動してアイテムをゲット
-			euiScatterEffect scatterEffect = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiScatterEffect>();
-			if(scatterEffect!=null)
-			{
-				euiScatterEffect.Desc desc = euiScatterEffect.GenerateDesc.Item.Generate(
-					euiScatterEffect.eTYPE.ITEM
-					,world_pos
-					,null
-					,Earth.Item.GetItemId(item_id)
-					,1
-					,callbackFinishBullet:(euiScatterEffect.Desc cbDesc)=>
-						{
-							if (!IsToolTutorial())
-							{
-								euiScatterEffect.GenerateDesc.Item.Callback_FinishBullet(cbDesc);
-								euiBase scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBase>();
-								if (scene != null && scene.Play) {
-									scene.Refresh();
-								}
-							}
-						}
-					);
-				scatterEffect.CreateFromUI(desc);
-			}
+			ScatterItem(item_id, null, world_pos);
 		} else {
-			// Each taken item gets its own scatter effect with its own count, and entries with a
-			// positive id also carry their unique data.
-			foreach (commUniqueItem item in takeList) {
-				item_id =  item.itemId;
+			// Each taken item gets its own scatter effect with its own count.
+			for (int i = 0; i < takeList.Count; i++) {
+				item_id = takeList[i].itemId;
 				// エフェクトを発動してアイテムをゲット
-				euiScatterEffect scatterEffect = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiScatterEffect>();
-				if(scatterEffect!=null)
-				{
-					euiScatterEffect.Desc desc = euiScatterEffect.GenerateDesc.Item.Generate(
-						euiScatterEffect.eTYPE.ITEM
-						,world_pos
-						,null
-						,Earth.Item.GetItemId(item_id)
-						,item.cnt
-						,callbackFinishBullet:(euiScatterEffect.Desc cbDesc)=>
-							{
-								if (!IsToolTutorial())
-								{
-									euiScatterEffect.GenerateDesc.Item.Callback_FinishBullet(cbDesc);
-									euiBase scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBase>();
-									if (scene != null && scene.Play) {
-										scene.Refresh();
-									}
-								}
-							}
-						);
-					if(item.id>0){desc.SetUnique(item);}
-					scatterEffect.CreateFromUI(desc);
-				}
-			}
-		}
-		// After the loop, item_id holds the last taken item, so the get sound is chosen from that
-		// item.
+				ScatterItem(item_id, takeList[i], world_pos);
+
+				// With an interval set, every item but the last plays its sound here and is
+				// followed by a pause.
+				if (m_scatter_interval > 0.0f && i < takeList.Count - 1) {
+					SingletonMonoBehaviour<SoundMng>.instance.PlayItemGetSound(Earth.Item.GetItemId(item_id));
+					yield return new WaitForSeconds( m_scatter_interval );
+				}
+			}
+		}
+		// After the loop, item_id holds the last taken item, so this get sound is chosen from that
+		// item. Without an interval it is the only one played.
 		SingletonMonoBehaviour<SoundMng>.instance.PlayItemGetSound(Earth.Item.GetItemId(item_id));
 		m_isGetComplete = true;
 		coroutineGetItem = null;
